A legend entry holds its current color and replicate labels next to the default for each, yet it cannot say whether the user has changed any of them. Every view that wants to mark a customized entry, or offer a reset only where one would do something, has to compare the pairs itself and gets no signal when the answer changes. An entry should report whether its color or either replicate label differs from its default, let bound views follow that, and restore its defaults for the replicate mode in use. Saved files must stay as they are.

The class already holds everything needed to answer the question. DefaultDataSeriesColor, DefaultLabel_UseReplicate and DefaultLabel_NotUseReplicate sit right beside Label_UseReplicate and Label_NotUseReplicate, and DataSeriesColor is a property of the same object. What is missing is anything that relates a value to its default. The five label and default properties are plain auto-properties, so a view cannot even find out that one side of a comparison has moved.

The callers show the cost. The plot helper in the analysis module copies DefaultLabel_UseReplicate into Label_UseReplicate by hand, does the same for the other label on a new entry, and passes a default label plus a replicate flag to a routine that sets the shown label. The rule for going back to defaults therefore lives outside the object that owns the defaults, and each new view would have to repeat it.

I want one read-only property, IsCustomized, and one method, ResetToDefaults. I considered separate flags for color and labels, but the reset treats the entry as a whole, so a single answer matches a single action. I also considered a stored flag that setters or views switch on. That could drift from the values, and it would raise the question of saving it. A computed property is always consistent with the strings it compares, and it adds no element to the saved XML.

The comparison needs a rule for missing values. If either the current value or its default is null or empty, I treat the pair as not customized. Without a default there is nothing to go back to, and a missing color is not necessarily a user's choice: the standard curve view model already falls back to the brush when DataSeriesColor is null. The price is that a label deliberately blanked does not count as customized on its own. I accept that, because an empty string alone cannot tell a cleared label from one that was never filled in.

Colors and labels deserve different comparisons. A color string such as "#ffff0000" means the same as "#FFFF0000", so case is ignored there. Labels are text that people read, so "control" against a default of "Control" is a real change and is compared exactly. I do not try to recognise that a named color and a hex string describe the same color. That would mean parsing arbitrary strings inside a property getter, and a malformed one could then throw in the middle of a binding update.

For bound views to follow the flag, every input to it has to announce it. DataSeriesColor raises its own notification after assigning, so it only needs a second one for IsCustomized. The five auto-properties need backing fields and setters that raise IsCustomized after storing the value. I leave them silent under their own names, since the aim is to make the new answer observable and not to change how every label binding behaves. The comments that describe which properties notify have to be corrected along with this.

Take an entry with DefaultDataSeriesColor "#FF0000FF", matching labels, and DataSeriesColor being set from "#FF0000FF" to "#FFFF0000". Today the setter stores the value and raises PropertyChanged for DataSeriesColor, and nothing on the object says that the entry now departs from its default. With the new lines the same assignment also raises PropertyChanged for IsCustomized, which reads true. Setting the color to "#ff0000ff" instead leaves IsCustomized false, because only the case differs.

ResetToDefaults takes the replicate mode as an argument because the entry does not hold it, and Label, the single shown text, has to take one of the two defaults. Suppose the defaults are "Sample 1" with replicates and "Sample 1 A1" without, and both replicate labels have been changed to "Control". ResetToDefaults(false) restores both replicate labels to their own defaults and sets Label to "Sample 1 A1"; with true, Label becomes "Sample 1". Today a caller has to write each of those assignments itself.

A default that is null or empty is skipped during the reset, so an entry that never received defaults keeps its color and labels instead of being wiped. This agrees with the comparison rule: after a reset each pair either matches or has no default, so IsCustomized is always false. Label itself takes no part in the flag, because it is a display value that follows the mode, and comparing it would need the mode inside the getter. A caller that changes only Label will therefore not turn the flag on; whether any view does that still has to be checked.

Two neighbouring members stay out of the reset. OriginalDataSeriesColor is a separate record and is not a default, so it is left alone. DataSeriesBrush is also untouched: the relative quantity view model builds the brush from DataSeriesColor through shared resources, and I would rather keep that step with the callers than create a second way to make brushes here. The method's comment should say so, because a caller that draws with the brush must refresh it after a reset.

The visible side effect for existing code is extra PropertyChanged events. A handler that checks the property name ignores them; one that reacts to any name will probably do some more work, particularly while several values are being filled in one after another. The flag can also be true for a moment between two such assignments. Each notification comes after its value is stored, so the last one always sees the final state, and I see no need for a batching mechanism.

Tests should pin the flag for a differing color, a color differing only by case, a differing label in each mode, a label differing only by case, and a missing value on either side. They should check that assigning any of the six inputs a new value raises IsCustomized. For the reset they should cover both modes, an entry without defaults that keeps its values, and an untouched OriginalDataSeriesColor. A final check that the written XML gains no element guards the saved format.

@@ -3,9 +3,11 @@
  * SeriesInfo) and saves them to and loads them from a LegendList XML element. WriteXml writes each
  * value as a child element in a fixed order, and SeriesInfo writes its own content inside a
  * Series_Info wrapper. ReadXml matches children by local name, so their order does not matter, and
- * hands the Series_Info element to SeriesInfo.ReadXml. Only Label and DataSeriesColor raise change
- * notifications, through the Prism NotificationObject base.
+ * hands the Series_Info element to SeriesInfo.ReadXml. Label, DataSeriesColor and IsCustomized raise
+ * change notifications, through the Prism NotificationObject base. IsCustomized compares the color
+ * and the replicate labels with their defaults, and ResetToDefaults puts those defaults back.
  */
+using System;
 using System.Windows.Media;
 using System.Xml;
 using Agilent.AriaMx.Util;
@@ -44,6 +46,11 @@
         // For now we don't persist the DataSeriesBrush property. It is only used internally.
         private string m_dataSeriesColor;
         private string m_label;
+        private string m_labelUseReplicate;
+        private string m_labelNotUseReplicate;
+        private string m_defaultDataSeriesColor;
+        private string m_defaultLabelUseReplicate;
+        private string m_defaultLabelNotUseReplicate;
 
         /// <summary>
         /// ReadXml and WriteXml call into SeriesInfo without a null check, so they depend on an
@@ -58,9 +65,10 @@
         #region Properties
 
         /// <summary>
-        /// Every property except DataSeriesColor and Label is an auto-property that raises no
-        /// PropertyChanged, so bound views do not refresh when they change; SeriesIndex and Tag are
-        /// also never read or written by ReadXml/WriteXml.
+        /// Only DataSeriesColor, Label and IsCustomized raise PropertyChanged under their own name.
+        /// The replicate labels and the defaults raise it for IsCustomized alone, and the remaining
+        /// properties raise nothing, so views bound to any of those do not refresh when they change.
+        /// SeriesIndex, Tag and IsCustomized are also never read or written by ReadXml/WriteXml.
         /// </summary>
         public int SeriesIndex { get; set; }
 
@@ -80,6 +88,7 @@
                 }
                 m_dataSeriesColor = value;
                 this.RaisePropertyChanged(() => this.DataSeriesColor);
+                this.RaisePropertyChanged(() => this.IsCustomized);
             }
         }
 
@@ -103,12 +112,49 @@
         public SeriesInfo SeriesInfo { get; set; }
         public bool IsSelected { get; set; }
 
-        public string Label_UseReplicate { get; set; }
-        public string Label_NotUseReplicate { get; set; }
-
-        public string DefaultDataSeriesColor { get; set; }
-        public string DefaultLabel_UseReplicate { get; set; }
-        public string DefaultLabel_NotUseReplicate { get; set; }
+        public string Label_UseReplicate
+        {
+            get { return m_labelUseReplicate; }
+            set { m_labelUseReplicate = value; this.RaisePropertyChanged(() => this.IsCustomized); }
+        }
+
+        public string Label_NotUseReplicate
+        {
+            get { return m_labelNotUseReplicate; }
+            set { m_labelNotUseReplicate = value; this.RaisePropertyChanged(() => this.IsCustomized); }
+        }
+
+        public string DefaultDataSeriesColor
+        {
+            get { return m_defaultDataSeriesColor; }
+            set { m_defaultDataSeriesColor = value; this.RaisePropertyChanged(() => this.IsCustomized); }
+        }
+
+        public string DefaultLabel_UseReplicate
+        {
+            get { return m_defaultLabelUseReplicate; }
+            set { m_defaultLabelUseReplicate = value; this.RaisePropertyChanged(() => this.IsCustomized); }
+        }
+
+        public string DefaultLabel_NotUseReplicate
+        {
+            get { return m_defaultLabelNotUseReplicate; }
+            set { m_defaultLabelNotUseReplicate = value; this.RaisePropertyChanged(() => this.IsCustomized); }
+        }
+
+        /// <summary>
+        /// True when the color or either replicate label differs from its default. A pair with a
+        /// missing value on either side does not count. Color strings are compared ignoring case.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get
+            {
+                return Differs(DataSeriesColor, DefaultDataSeriesColor, StringComparison.OrdinalIgnoreCase)
+                    || Differs(Label_UseReplicate, DefaultLabel_UseReplicate, StringComparison.Ordinal)
+                    || Differs(Label_NotUseReplicate, DefaultLabel_NotUseReplicate, StringComparison.Ordinal);
+            }
+        }
 
         public string OriginalDataSeriesColor { get; set; }
         #endregion
@@ -260,5 +306,26 @@
 
             writer.WriteEndElement(); //LEGEND_LIST
         }
+
+        /// <summary>
+        /// Restores the color and both replicate labels, and shows the default label of the given
+        /// replicate mode. Missing defaults are skipped. DataSeriesBrush is not updated, so callers
+        /// that draw with it must refresh it from DataSeriesColor.
+        /// </summary>
+        public void ResetToDefaults(bool useReplicate)
+        {
+            if (!string.IsNullOrEmpty(DefaultDataSeriesColor)) DataSeriesColor = DefaultDataSeriesColor;
+            if (!string.IsNullOrEmpty(DefaultLabel_UseReplicate)) Label_UseReplicate = DefaultLabel_UseReplicate;
+            if (!string.IsNullOrEmpty(DefaultLabel_NotUseReplicate)) Label_NotUseReplicate = DefaultLabel_NotUseReplicate;
+
+            string defaultLabel = useReplicate ? DefaultLabel_UseReplicate : DefaultLabel_NotUseReplicate;
+            if (!string.IsNullOrEmpty(defaultLabel)) Label = defaultLabel;
+        }
+
+        private static bool Differs(string current, string defaultValue, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(defaultValue)
+                && !string.Equals(current, defaultValue, comparison);
+        }
     }
 }
